Helpers waiting at the gate or in the life area always wait a fixed 600 seconds before giving up, and nothing lets the code that starts the job choose another wait. Some events want a visitor who leaves quickly; others want one who lingers. Starting the job should accept an optional wait length. Existing calls that pass only type, description and event id must keep the 600-second wait, and a missing, zero or negative value should fall back to it. The chosen length must survive save and load. Types 10 and above are unaffected.

For types below 10 the job ends in a `ToilIdle` built with a literal `600f`. That literal appears twice in `GetToilList`. One copy is in the branch where a `TheGate` building is found. The other is in the fallback branch after the free walk toward a random life-area cell. The two constructions are otherwise identical: the same "等待收留"/"等待帮助" text choice, the same "ketou"/"Idle" animation choice, and the same `SetFlag("Idle")`. So a caller has no way to shorten or lengthen the wait, and any future change has to be made in both places.

The job is configured through `OnInit(params object[] objs)`, which reads `objs[0]` as the int type, `objs[1]` as the string desc and `objs[2]` as the int eventid. The map code starts it as `CreateJob("JobWaitHelp", null, 2, null, eventid)`, so the job receives three values with a null desc. The natural extension is an optional fourth value for the wait length. The first three positions stay as they are, so every existing call behaves the same. I guard the read with `objs.Length > 3` and a null check. Indexing `objs[3]` unconditionally would throw for today's three-argument calls.

I convert the value with `Convert.ToSingle` rather than unboxing with `(float)objs[3]`. Callers will likely write `120` rather than `120f`, and unboxing a boxed int as float throws. `Convert` needs `using System;`, so that import goes at the top. Only a value above zero is accepted. Zero, negative numbers, null or a missing argument all leave the stored wait at 0, which means "use the default".

The value has to be persisted. The class is `[JsonObject(MemberSerialization.OptIn)]`, and its summary notes that the four existing fields are all saved so that `OnAfterLoad` can restore state. If `GetToilList` is ever rebuilt after loading, which is probably what happens when a job resumes, an unsaved wait length would silently revert to 600. I add a `[JsonProperty] private float waittime = 0;` field and update the summary to say five fields are saved, explaining what 0 means.

This stays compatible with old saves. They lack the property, so it deserializes to 0 and maps to the 600-second default, exactly as before. Storing 0 as the sentinel, rather than storing 600 directly, keeps the default in one constant. Anything saved without an explicit choice then follows that constant.

To keep the two branches from drifting, I move the idle construction into a private helper, `CreateWaitToil`. It builds the `ToilIdle` with `GetWaitTime()` in place of the literal and with the same text, animation and `Idle` flag. Both branches then call the helper inside their existing `type < 10` checks. The flag has to stay "Idle", because `OnToilBegin` uses it to pop the event, show the mini help and post the message. `SetFlag` already returns something that `List<ToilBase>.Add` accepts, so the helper returns `ToilBase`.

I also considered making the watch stops of type 11 configurable, since they hardcode five stops of 10 s. That is a separate behaviour with its own meaning, and type 11 never builds the waiting idle anyway, so I leave it alone. The one-second idle used when no path exists is not a wait for help either, and it stays at `1.0f`. The gate-branch comment that says "Types below 10 wait up to 600 s" becomes false once the length is configurable. I reword it to say they wait the chosen length, 600 s by default.

Two examples. With `CreateJob("JobWaitHelp", null, 2, null, eventid)`, objs has length 3. Today the type-2 helper idles 600 s, and after the change `waittime` stays 0, so `GetWaitTime()` returns 600 and nothing differs. A call passing `(3, "x", 0, 120)` today simply ignores the fourth value and waits 600 s. After the change it stores 120, and the idle lasts 120 s whether the gate is found or not. A fourth value of `-5` or `0` behaves like the three-argument call and waits 600 s.

On edge cases: a fourth value that is a string which cannot be parsed would make `Convert.ToSingle` throw. That is the same kind of failure the existing casts give for a wrongly typed type or eventid, so it matches how the method already treats bad input. Types 10 and above never add the waiting idle, so the wait length has no effect on them, even though it is stored.

A test should check three things. A helper started with three arguments still reaches a `ToilIdle` whose duration is 600. One started with a fourth value of 120 gets a 120-second idle in both the gate and non-gate paths. A zero or negative value falls back to 600. A save/load round trip should also preserve the custom length.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using XiaWorld.Modifier;
@@ -8,9 +9,11 @@
     public class JobWaitHelp : JobBase
     {
         /// <summary>
-        /// All four fields are saved. free records that OnWorkerChangeKey is subscribed, so
-        /// OnAfterLoad can subscribe again.
+        /// All five fields are saved. free records that OnWorkerChangeKey is subscribed, so
+        /// OnAfterLoad can subscribe again. waittime 0 means the default wait of
+        /// DefaultWaitTime seconds, so older saves without it keep the old behaviour.
         /// </summary>
+        private const float DefaultWaitTime = 600f;
         [JsonProperty]
         private int type=0;
         [JsonProperty]
@@ -19,15 +22,35 @@
         private string desc;
         [JsonProperty]
         private int eventid;
+        [JsonProperty]
+        private float waittime = 0;
         public JobWaitHelp()
         { }
         protected override void OnInit(params object[] objs)
         {
             free = false;
-            // objs must hold an int type, a string desc and an int eventid, in that order.
+            // objs must hold an int type, a string desc and an int eventid, in that order. An
+            // optional fourth number sets how long types below 10 wait. A missing, null or
+            // non-positive value keeps the default wait.
             type = (int)objs[0];
             desc = (string)objs[1];
             eventid = (int)objs[2];
+            waittime = 0;
+            if (objs.Length > 3 && objs[3] != null)
+            {
+                float t = Convert.ToSingle(objs[3]);
+                if (t > 0) waittime = t;
+            }
+        }
+        private float GetWaitTime()
+        {
+            return waittime > 0 ? waittime : DefaultWaitTime;
+        }
+        private ToilBase CreateWaitToil()
+        {
+            // Types 2 and 3 show one text and the rest another. "ketou" plays only for type 2
+            // once the school is created.
+            return new ToilIdle(GetWaitTime(), false, (type == 2 || type == 3) ? TFMgr.Get("等待收留") : TFMgr.Get("等待帮助"), type == 2 && SchoolMgr.Instance.Created ? "ketou" : "Idle").SetFlag("Idle");
         }
         protected override List<ToilBase> GetToilList()
         {
@@ -45,9 +68,8 @@
                 go.SetFogFind(false);
                 list.Add(new ToilJump2Building(p, pos,false));
 
-                // Types below 10 wait up to 600 s. Types 2 and 3 show one text and the rest
-                // another. "ketou" plays only for type 2 once the school is created.
-                if (type < 10) list.Add(new ToilIdle(600f, false, (type == 2 || type == 3) ? TFMgr.Get("等待收留"): TFMgr.Get("等待帮助"), type == 2 && SchoolMgr.Instance.Created ? "ketou": "Idle").SetFlag("Idle"));
+                // Types below 10 wait up to the chosen wait length, 600 s by default.
+                if (type < 10) list.Add(CreateWaitToil());
 
             }
             else
@@ -66,7 +88,7 @@
                     go.SetFogFind(false);
                     if (type < 10)
                     {
-                        list.Add(new ToilIdle(600f, false, (type == 2 || type == 3) ? TFMgr.Get("等待收留") : TFMgr.Get("等待帮助"), type == 2&&SchoolMgr.Instance.Created ? "ketou" : "Idle").SetFlag("Idle"));
+                        list.Add(CreateWaitToil());
                     }
                 }
                 else
